Statistics tiles with no reading currently show "N/A" next to a unit badge, as if a measurement were there. Speed is the clearest case: the screen always feeds that tile missing values, yet it still carries a speed unit. When a tile has nothing to show, the unit badge should disappear and only "N/A" should remain. If a tile has an average and a maximum and just one is missing, the badge should stay and match the number that is shown. Tiles with complete readings, and the TSS/IF tile, must look exactly as they do now.

Each public setter turns one or two doubles into text and hands them to a tile. The number goes through a NaN check and becomes "N/A" when it is missing, but the unit argument has no such check. In the distance setter the comment even says so: the parts are formatted for NaN as well, only the number is swapped, and the unit from the second part still goes to the badge. The result is a tile that announces a unit for a quantity it does not have.

This is not a rare corner. I know the controller calls the speed setter with NaN for both the average and the maximum, so that tile is permanently in this state. The controller also passes NaN as the average slope whenever the rider's distance is not above zero, which makes a half-missing slope tile an ordinary situation at the start of a session. Missing power or heart-rate readings probably arrive as NaN too.

The tile already has a way to show no badge. The TSS/IF setter passes null as the unit, and its comment states that null hides the badge. So I do not need a new concept in the tile, only a correct decision in this class about when to pass null. That keeps the change on the side that knows whether a number exists.

There are two shapes of tile to cover. Distance, distance to finish, elevation and energy show a single number, so their rule is simple: a NaN value means "N/A" and no unit. Slope, power, speed and heart rate show an average and a maximum behind one shared badge, so the badge may only go when both are NaN. Hiding it as soon as the average is missing would strip the unit from a perfectly good maximum.

For the paired tiles I also have to choose whose unit goes in the badge. Today it is always the average's, even when the average is NaN. With a real average I keep that choice, so complete readings are untouched. When only the maximum is real, I take the unit from the maximum's own parts, because that is the number the reader sees. If a formatter picks its unit by magnitude, the unit it returns for NaN need not suit the maximum; whether any of them does so would have to be checked, but this choice is right either way.

I could patch the unit argument in each call with another conditional. The calls are already very long single lines, and the paired rule is a nested conditional that would be repeated four times, which is an easy place for one tile to drift from the others. I prefer to state the rule once for single values and once for pairs, and let each setter supply only its tile, image, title and formatted parts. The average and maximum labels are the same in all four paired setters, so they belong in the shared path as well.

Another option is to hide the whole tile when it has no data. That would make the grid reflow as readings come and go, and with speed always missing it would remove that tile for good. The request is about a misleading unit, not about which tiles exist, so I leave the set of tiles and their order alone. Equally, I keep both "N/A" texts and both labels on an empty paired tile, rather than collapsing it to a single value.

Take the speed call with NaN and NaN. Under the present lines both numbers become "N/A" and the badge receives the second part of the formatted NaN average, in the wide size. Under the new lines both numbers are still "N/A", the labels are still the average and maximum ones, the size argument is still wide, and the unit is null, so there is no badge.

Now take a slope call with NaN as the average and 4.5 as the maximum. Today the tile gets "N/A", the first part of the formatted 4.5, and a unit taken from the formatted NaN. Afterwards the two texts are identical, while the unit comes from the formatted 4.5. With an average of 2.0 and a maximum of 4.5, the arguments are the same before and after: both numbers from their first parts, and the unit from the average.

Heart rate needs special care because its unit is upper-cased before it reaches the badge. Once the unit can be null, calling ToUpper on it directly would throw as soon as both readings are missing. A null-conditional call fixes that: a real unit is still upper-cased as now, and an absent one passes through as null. I want the comment there to mention that case, since the question mark is easy to delete by accident.

TSS/IF has no unit at all, so its behaviour must not move. It does share the "N/A" text, though, and I would rather have one definition of that text than one for the unit-bearing tiles and another literal here. Its two-decimal formatting, its null unit and its own labels stay exactly as they are; only the source of the placeholder changes. I keep it out of the shared average and maximum path because its labels are different.

I still call the formatters for NaN, as the present setters do. Skipping them would be possible, but it would need null parts or delegates passed around, and it would gain nothing visible. Keeping the calls where they are also means the public setters keep their names and parameters, so the controller's calls need no changes. The file's opening comment should state the new badge rule, and the distance comment describing the old behaviour has to go because it becomes false.

The one thing to confirm outside this class is that a tile brings its badge back when a unit follows a null. Until now a given tile either always received a unit or, for TSS/IF, always received null, so that transition has probably not been exercised. A heart-rate tile would go through it when the first reading arrives. I expect the tile to set the badge's visibility on every call, but it is worth checking in the running screen.

A test should pin down the unit choice for a pair in all four combinations: both present gives the average's unit, only the average gives the average's, only the maximum gives the maximum's, and neither gives null. For a single value it should check that NaN gives "N/A" with no unit and that zero, which is a real reading, keeps both its number and its unit. A heart-rate call with two NaN values should complete without throwing, and a following call with real values should show the upper-case unit again.

@@ -5,7 +5,8 @@
  * route values and one for activity values. Each subclass supplies the grid cell settings through
  * `SetGridLayout`, creates the two section titles with `CreateStatisticsTitle`, and decides what
  * `SetSize` shows. The public `Set…Statistic` methods format a value with the backend `Units`
- * helpers, put "N/A" in place of any NaN number, and pass the text to the matching tile.
+ * helpers, put "N/A" in place of any NaN number, and pass the text to the matching tile. A tile
+ * whose numbers are all NaN gets no unit badge.
  */
 using Units = Sydenor.Backend.Utils.Units;
 using Sydenor.Backend.Translation;
@@ -24,6 +25,11 @@
     public abstract class StatisticsViewBase : UIView
     {
         /// <summary>
+        /// Shown in a tile in place of a number that is NaN.
+        /// </summary>
+        private const string MissingValueText = "N/A";
+
+        /// <summary>
         /// `Resources` path of the full-screen background texture. The constants below are the
         /// per-tile image paths passed to `StatisticView.Set`.
         /// </summary>
@@ -130,23 +136,33 @@
         
         public void SetDistanceStatistic(double distance, UnitSystem unitSystem)
         {
-            // Parts are formatted even for NaN. Only the number is swapped for "N/A", and the unit
-            // from `parts[1]` is still shown in the badge.
-            string[] parts = Units.FormatDistanceParts(distance, unitSystem);
-            distanceStatistic.Set(distanceBackgroundImage, I18n.Training.Get("statisticsDistanceTitle"), double.IsNaN(distance) ? "N/A" : parts[0], parts[1]);
+            SetSingleValue(
+                distanceStatistic,
+                distanceBackgroundImage,
+                I18n.Training.Get("statisticsDistanceTitle"),
+                distance,
+                Units.FormatDistanceParts(distance, unitSystem));
         }
         
         public void SetDistanceToFinishStatistic(double distanceToFinish, UnitSystem unitSystem)
         {
-            string[] parts = Units.FormatDistanceParts(distanceToFinish, unitSystem);
-            distanceToFinishStatistic.Set(distanceToFinishBackgroundImage, I18n.Training.Get("statisticsToFinishTitle"), double.IsNaN(distanceToFinish) ? "N/A" : parts[0], parts[1]);
+            SetSingleValue(
+                distanceToFinishStatistic,
+                distanceToFinishBackgroundImage,
+                I18n.Training.Get("statisticsToFinishTitle"),
+                distanceToFinish,
+                Units.FormatDistanceParts(distanceToFinish, unitSystem));
         }
         
         public void SetElevationStatistic(double elevation, UnitSystem unitSystem)
         {
             // Elevation uses the climb formatter instead of the distance formatter.
-            string[] parts = Units.FormatClimbParts(elevation, unitSystem);
-            elevationStatistic.Set(elevationBackgroundImage, I18n.Training.Get("statisticsElevationTitle"), double.IsNaN(elevation) ? "N/A" : parts[0], parts[1]);
+            SetSingleValue(
+                elevationStatistic,
+                elevationBackgroundImage,
+                I18n.Training.Get("statisticsElevationTitle"),
+                elevation,
+                Units.FormatClimbParts(elevation, unitSystem));
         }
         
         public void SetSlopeStatistic(double averageSlope, double maxSlope)
@@ -155,21 +171,43 @@
             string[] partsMaxSlope = Units.FormatSlopeParts(maxSlope);
             // Average and maximum are checked for NaN separately, so either one can show "N/A"
             // while the other shows a number.
-            slopeStatistic.Set(slopeBackgroundImage, I18n.Training.Get("statisticsSlopeTitle"), double.IsNaN(averageSlope) ? "N/A" : partsAverageSlope[0], partsAverageSlope[1], StatisticView.BadgeSize.Normal, double.IsNaN(maxSlope) ? "N/A" : partsMaxSlope[0], I18n.Training.Get("statisticsAvgLabel"), I18n.Training.Get("statisticsMaxLabel"));
+            SetAverageAndMaximum(
+                slopeStatistic,
+                slopeBackgroundImage,
+                I18n.Training.Get("statisticsSlopeTitle"),
+                SelectNumber(averageSlope, partsAverageSlope),
+                SelectNumber(maxSlope, partsMaxSlope),
+                SelectUnit(averageSlope, partsAverageSlope, maxSlope, partsMaxSlope),
+                StatisticView.BadgeSize.Normal);
         }
 
         public void SetPowerStatistics(double averagePower, double maxPower)
         {
             string[] partsAveragePower = Units.FormatPowerParts(averagePower);
             string[] partsMaxPower = Units.FormatPowerParts(maxPower);
-            powerStatistic.Set(powerBackgroundImage, I18n.Training.Get("statisticsPowerTitle"), double.IsNaN(averagePower) ? "N/A" : partsAveragePower[0], partsAveragePower[1], StatisticView.BadgeSize.Normal, double.IsNaN(maxPower) ? "N/A" : partsMaxPower[0], I18n.Training.Get("statisticsAvgLabel"), I18n.Training.Get("statisticsMaxLabel"));
+            SetAverageAndMaximum(
+                powerStatistic,
+                powerBackgroundImage,
+                I18n.Training.Get("statisticsPowerTitle"),
+                SelectNumber(averagePower, partsAveragePower),
+                SelectNumber(maxPower, partsMaxPower),
+                SelectUnit(averagePower, partsAveragePower, maxPower, partsMaxPower),
+                StatisticView.BadgeSize.Normal);
         }
 
         public void SetTssIfStatistic(double tss, double intensity)
         {
             // TSS and IF have no units, so `null` hides the badge. Both are written with two
             // decimals in the current culture's number format.
-            tssIfStatistic.Set(tssIfBackgroundImage, I18n.Training.Get("statisticsTssIfTitle"), double.IsNaN(tss) ? "N/A" : tss.ToString("0.00"), null, StatisticView.BadgeSize.Normal, double.IsNaN(intensity) ? "N/A" : intensity.ToString("0.00"), I18n.Training.Get("statisticsTssLabel"), I18n.Training.Get("statisticsIfLabel"));
+            tssIfStatistic.Set(
+                tssIfBackgroundImage,
+                I18n.Training.Get("statisticsTssIfTitle"),
+                double.IsNaN(tss) ? MissingValueText : tss.ToString("0.00"),
+                null,
+                StatisticView.BadgeSize.Normal,
+                double.IsNaN(intensity) ? MissingValueText : intensity.ToString("0.00"),
+                I18n.Training.Get("statisticsTssLabel"),
+                I18n.Training.Get("statisticsIfLabel"));
         }
 
         public void SetSpeedStatistic(double averageSpeed, double maxSpeed, UnitSystem unitSystem)
@@ -177,23 +215,86 @@
             string[] partsAverageSpeed = Units.FormatSpeedParts(averageSpeed, unitSystem);
             string[] partsMaxSpeed = Units.FormatSpeedParts(maxSpeed, unitSystem);
             // Speed units get the wide badge.
-            speedStatistic.Set(speedBackgroundImage, I18n.Training.Get("statisticsSpeedTitle"), double.IsNaN(averageSpeed) ? "N/A" : partsAverageSpeed[0], partsAverageSpeed[1], StatisticView.BadgeSize.Wide, double.IsNaN(maxSpeed) ? "N/A" : partsMaxSpeed[0], I18n.Training.Get("statisticsAvgLabel"), I18n.Training.Get("statisticsMaxLabel"));
+            SetAverageAndMaximum(
+                speedStatistic,
+                speedBackgroundImage,
+                I18n.Training.Get("statisticsSpeedTitle"),
+                SelectNumber(averageSpeed, partsAverageSpeed),
+                SelectNumber(maxSpeed, partsMaxSpeed),
+                SelectUnit(averageSpeed, partsAverageSpeed, maxSpeed, partsMaxSpeed),
+                StatisticView.BadgeSize.Wide);
         }
 
         public void SetEnergyStatistic(double joules)
         {
-            string[] parts = Units.FormatEnergyParts(joules);
-            energyStatistic.Set(energyBackgroundImage, I18n.Training.Get("statisticsEnergyTitle"), double.IsNaN(joules) ? "N/A" : parts[0], parts[1]);
+            SetSingleValue(
+                energyStatistic,
+                energyBackgroundImage,
+                I18n.Training.Get("statisticsEnergyTitle"),
+                joules,
+                Units.FormatEnergyParts(joules));
         }
 
         public void SetHeartRateStatistic(double averageHeartRate, double maxHeartRate)
         {
             string[] partsAverageHeartRate = Units.FormatHeartRateParts(averageHeartRate);
             string[] partsMaxHeartRate = Units.FormatHeartRateParts(maxHeartRate);
-            // Heart-rate units are upper-cased before they go into the wide badge.
-            heartRateStatistic.Set(heartRateBackgroundImage, I18n.Training.Get("statisticsHeartRateTitle"), double.IsNaN(averageHeartRate) ? "N/A" : partsAverageHeartRate[0], partsAverageHeartRate[1].ToUpper(), StatisticView.BadgeSize.Wide, double.IsNaN(maxHeartRate) ? "N/A" : partsMaxHeartRate[0], I18n.Training.Get("statisticsAvgLabel"), I18n.Training.Get("statisticsMaxLabel"));
-        }
-        
+            // Heart-rate units are upper-cased before they go into the wide badge. The unit is null
+            // when both readings are missing.
+            SetAverageAndMaximum(
+                heartRateStatistic,
+                heartRateBackgroundImage,
+                I18n.Training.Get("statisticsHeartRateTitle"),
+                SelectNumber(averageHeartRate, partsAverageHeartRate),
+                SelectNumber(maxHeartRate, partsMaxHeartRate),
+                SelectUnit(averageHeartRate, partsAverageHeartRate, maxHeartRate, partsMaxHeartRate)?.ToUpper(),
+                StatisticView.BadgeSize.Wide);
+        }
+        
+        /// <summary>
+        /// Fills a tile that shows one number. `parts` holds the formatted number and its unit. A
+        /// NaN value shows "N/A" and hides the unit badge.
+        /// </summary>
+        private static void SetSingleValue(StatisticView tile, string imagePath, string title, double value, string[] parts)
+        {
+            tile.Set(imagePath, title, SelectNumber(value, parts), double.IsNaN(value) ? null : parts[1]);
+        }
+
+        /// <summary>
+        /// Fills a tile that shows an average and a maximum behind one shared unit badge. A null
+        /// `unit` hides the badge.
+        /// </summary>
+        private static void SetAverageAndMaximum(StatisticView tile, string imagePath, string title, string average, string maximum, string unit, StatisticView.BadgeSize badgeSize)
+        {
+            tile.Set(
+                imagePath,
+                title,
+                average,
+                unit,
+                badgeSize,
+                maximum,
+                I18n.Training.Get("statisticsAvgLabel"),
+                I18n.Training.Get("statisticsMaxLabel"));
+        }
+
+        private static string SelectNumber(double value, string[] parts)
+        {
+            return double.IsNaN(value) ? MissingValueText : parts[0];
+        }
+
+        /// <summary>
+        /// Picks the unit for a shared badge: the average's unit if there is an average, otherwise
+        /// the maximum's, or null if both are NaN.
+        /// </summary>
+        private static string SelectUnit(double average, string[] averageParts, double maximum, string[] maximumParts)
+        {
+            if (!double.IsNaN(average))
+            {
+                return averageParts[1];
+            }
+            return double.IsNaN(maximum) ? null : maximumParts[1];
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
